The confirm handler of the export settings dialog repeats itself. Resetting to "ALL" / "Alle Behandler" is spelled out in two branches, the file prefix is built in two ways, and the year is read from a combo box by the same two statements twice. The "all practitioners" texts also recur as bare literals in the property defaults and the preselection check. Someone who adjusts one copy can easily miss another. Please have each of these rules stated once. Nothing may change for callers: same filter values, display names, date ranges and file suffixes.

The practitioner part of BtnStart_Click has four outcomes but only two real cases. If the panel is hidden, nothing usable is selected, or the all-practitioners entry is chosen, the result is SelectedPractitioner = "ALL", SelectedPractitionerDisplay = "Alle Behandler" and an untouched FileSuffix. Otherwise there is a concrete filter and the suffix gets a prefix. The present code writes the first case twice, once inside the visible-panel branch and once in the outer else, so the reader has to compare both pairs of assignments to see that they agree.

The second case is split as well. The unassigned entry gets a hard-coded "Ohne_Zuordnung_" prefix, while a named practitioner goes through the character replacement that turns invalid file-name characters and spaces into underscores. The hard-coded text is exactly what that replacement makes of UnassignedPractitionerLabel, because "Ohne Zuordnung" contains one space and nothing else that needs replacing. So there is one rule, written out in two forms.

The plan is to assign the "ALL" pair first and then override it only for a concrete choice. The existing condition on visibility and selection stays as it is and gains one clause: the selected text must not equal AllPractitionersLabel, ignoring case. With that the inner "all" branch and the outer else both disappear. Assigning defaults first is harmless, since the block runs straight through before DialogResult is set to true, and a caller reads the properties after that.

Inside the remaining branch a single flag, isUnassigned, chooses between "UNASSIGNED" with the label and the selected name for both properties. I build the prefix from SelectedPractitionerDisplay rather than from pracSel. That matters because the comparison ignores case: if the list holds an entry spelled "ohne zuordnung", today's code still produces the prefix "Ohne_Zuordnung_", and sanitising the raw selection would produce a lower-case one. The display property already carries the canonical spelling, so the result is identical.

Two examples for the year 2024. Selecting "A B/C" gives SelectedPractitioner "A B/C", the same display name and FileSuffix "A_B_C_2024" under the present lines; under the new ones the display is "A B/C", the replacement yields "A_B_C" and the suffix is again "A_B_C_2024". Selecting "Ohne Zuordnung" gives "UNASSIGNED", display "Ohne Zuordnung" and "Ohne_Zuordnung_2024" today, from the literal; afterwards the same three values come out, with the prefix derived from the label.

The year handling is a smaller copy of the same problem. The year branch and the month branch each take the selected item's text, fall back to the current year and parse it, and they differ only in the combo box. A small static helper that accepts the selected item as object? covers both. I pass the item rather than the control so the helper does not depend on a control type, and the two calls still show which combo they read. Parsing stays int.Parse, so an entry that is not a number would fail just as it does now. With no selection, both versions use today's year.

The literals "ALL" and "Alle Behandler" also appear as property initialisers and in the check that ignores a preselection meaning everyone. Two private constants can serve all of these places. Their values must stay exactly as they are: StatisticsViewModel compares SelectedPractitioner with "ALL" before filtering, and AccountingViewModel hands its own SelectedPractitionerFilter to the constructor and passes SelectedPractitioner on. I leave "UNASSIGNED" inline because it is assigned in a single place, and I leave the profile default alone, since the profile id is a separate choice that merely happens to use the same text.

It is tempting to go further and share one "does this mean everyone" test between the preselection and the confirm step. I decide against it, because the two are not the same question. The preselection treats "ALL" and "Alle Behandler" as everyone, while the confirm step recognises only AllPractitionersLabel. If a practitioner really is stored as "ALL", selecting that entry today gives the display name "ALL" and the suffix "ALL_2024"; a shared test would turn that into "Alle Behandler" and "2024". Keeping the checks apart preserves even that odd case.

One consequence for later maintenance is worth knowing. Today the prefix for the unassigned entry and its label are independent texts; afterwards the prefix follows the label, so rewording the label also rewords the file name. That fits the comment on the label, which already ties the two together, and as long as the text is untouched nothing differs.

Tests on the dialog should pin the triple of filter value, display name and suffix for a hidden panel, the all-practitioners entry, the unassigned entry, a lower-case spelling of it, and a name with a space and a slash. For the period, a year and a month with a selected combo entry are enough, plus one case with no year selected that expects the current year. The custom range needs no new case for this, since its assignments and its early return on a reversed range are not involved.

@@ -36,6 +36,12 @@
         /// "UNASSIGNED" and an "Ohne_Zuordnung_" file prefix.
         /// </summary>
         private const string UnassignedPractitionerLabel = "Ohne Zuordnung";
+        /// <summary>
+        /// Filter value and display name that callers receive when no practitioner filter applies.
+        /// Both are also accepted as a preselection meaning all practitioners.
+        /// </summary>
+        private const string AllPractitionersFilter = "ALL";
+        private const string AllPractitionersDisplay = "Alle Behandler";
 
         /// <summary>
         /// StartDate, EndDate and FileSuffix are assigned only in BtnStart_Click, right before
@@ -53,12 +59,12 @@
         public string SelectedProfileName { get; private set; } = "Alle";
 
         // v10.0.1: Behandler-Filter ("ALL" = Gesamtpraxis, sonst der Anzeigename/DocumentName)
-        public string SelectedPractitioner { get; private set; } = "ALL";
+        public string SelectedPractitioner { get; private set; } = AllPractitionersFilter;
 
         /// <summary>
         /// The text "Alle Behandler" is also treated as a preselection meaning all practitioners.
         /// </summary>
-        public string SelectedPractitionerDisplay { get; private set; } = "Alle Behandler";
+        public string SelectedPractitionerDisplay { get; private set; } = AllPractitionersDisplay;
 
         // Steuerliche Anonymisierung; Default `= true` als konservativer Fallback, falls die Checkbox fehlt.
         public bool IsTaxRedacted { get; private set; } = true;
@@ -200,8 +206,8 @@
             // A preselection that is empty or means "all" is ignored. Otherwise it is matched
             // trimmed and case-insensitively, and any miss falls through to index 0.
             if (!string.IsNullOrWhiteSpace(preselectedPractitioner) &&
-                !string.Equals(preselectedPractitioner, "Alle Behandler", StringComparison.OrdinalIgnoreCase) &&
-                !string.Equals(preselectedPractitioner, "ALL", StringComparison.OrdinalIgnoreCase))
+                !string.Equals(preselectedPractitioner, AllPractitionersDisplay, StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(preselectedPractitioner, AllPractitionersFilter, StringComparison.OrdinalIgnoreCase))
             {
                 var match = items.FirstOrDefault(x => string.Equals(x, preselectedPractitioner.Trim(), StringComparison.OrdinalIgnoreCase));
                 if ((match != null))
@@ -230,22 +236,26 @@
             DialogResult = false;
         }
 
+        /// <summary>
+        /// Year held by a combo box entry; without a selection the current year applies.
+        /// </summary>
+        private static int YearOrCurrent(object? selectedItem)
+            => int.Parse(selectedItem?.ToString() ?? DateTime.Today.Year.ToString());
+
         private void BtnStart_Click(object sender, RoutedEventArgs e)
         {
             if (RbYear.IsChecked == true)
             {
                 // Whole year: 1 January to 31 December, and the suffix is just the year, e.g.
                 // "2024".
-                var y = CmbYear.SelectedItem?.ToString() ?? DateTime.Today.Year.ToString();
-                var year = int.Parse(y);
+                var year = YearOrCurrent(CmbYear.SelectedItem);
                 StartDate = new DateTime(year, 1, 1);
                 EndDate = new DateTime(year, 12, 31);
                 FileSuffix = year.ToString();
             }
             else if (RbMonth.IsChecked == true)
             {
-                var y = CmbMonthYear.SelectedItem?.ToString() ?? DateTime.Today.Year.ToString();
-                var year = int.Parse(y);
+                var year = YearOrCurrent(CmbMonthYear.SelectedItem);
                 // Relies on the 12-entry month list. For February 2024, DaysInMonth gives 29, so
                 // the range is 2024-02-01 to 2024-02-29 with suffix "Februar_2024".
                 int month = CmbMonth.SelectedIndex + 1;
@@ -280,37 +290,23 @@
             }
 
             // v10.0.1: Behandler-Auswahl übernehmen (nur wenn Panel sichtbar ist)
-            if (PnlPractitioner.Visibility == Visibility.Visible && CmbPractitioner.SelectedItem is string pracSel && !string.IsNullOrWhiteSpace(pracSel))
-            {
-                // Each practitioner branch prefixes the period suffix, so the practitioner appears
-                // before the period in the file name.
-                if (string.Equals(pracSel, AllPractitionersLabel, StringComparison.OrdinalIgnoreCase))
-                {
-                    SelectedPractitioner = "ALL";
-                    SelectedPractitionerDisplay = "Alle Behandler";
-                }
-                else if (string.Equals(pracSel, UnassignedPractitionerLabel, StringComparison.OrdinalIgnoreCase))
-                {
-                    SelectedPractitioner = "UNASSIGNED";
-                    SelectedPractitionerDisplay = UnassignedPractitionerLabel;
-                    FileSuffix = $"Ohne_Zuordnung_{FileSuffix}";
-                }
-                else
-                {
-                    SelectedPractitioner = pracSel;
-                    SelectedPractitionerDisplay = pracSel;
-                    // Invalid file-name characters and spaces become underscores, e.g. "A B/C"
-                    // becomes "A_B_C", giving a suffix like "A_B_C_2024".
-                    var safe = new string(pracSel.Select(c => Path.GetInvalidFileNameChars().Contains(c) || c == ' ' ? '_' : c).ToArray());
-                    FileSuffix = $"{safe}_{FileSuffix}";
-                }
-            }
-            else
-            {
-                // Reached when the panel is hidden (non-ULTRA) or nothing is selected; the suffix
-                // is left unprefixed.
-                SelectedPractitioner = "ALL";
-                SelectedPractitionerDisplay = "Alle Behandler";
+            // These values stand when the panel is hidden (non-ULTRA), nothing is selected or the
+            // all-practitioners entry is chosen; the suffix is left unprefixed then.
+            SelectedPractitioner = AllPractitionersFilter;
+            SelectedPractitionerDisplay = AllPractitionersDisplay;
+
+            if (PnlPractitioner.Visibility == Visibility.Visible && CmbPractitioner.SelectedItem is string pracSel && !string.IsNullOrWhiteSpace(pracSel) &&
+                !string.Equals(pracSel, AllPractitionersLabel, StringComparison.OrdinalIgnoreCase))
+            {
+                var isUnassigned = string.Equals(pracSel, UnassignedPractitionerLabel, StringComparison.OrdinalIgnoreCase);
+                SelectedPractitioner = isUnassigned ? "UNASSIGNED" : pracSel;
+                SelectedPractitionerDisplay = isUnassigned ? UnassignedPractitionerLabel : pracSel;
+
+                // The practitioner appears before the period in the file name. Invalid file-name
+                // characters and spaces become underscores, e.g. "A B/C" becomes "A_B_C", giving a
+                // suffix like "A_B_C_2024".
+                var safe = new string(SelectedPractitionerDisplay.Select(c => Path.GetInvalidFileNameChars().Contains(c) || c == ' ' ? '_' : c).ToArray());
+                FileSuffix = $"{safe}_{FileSuffix}";
             }
 
             // Anonymisierung lesen. Im Hub gibt es die Checkbox immer; falls aus irgendeinem Grund
